Copying a layout and importing one from a file each carry their own full version of the code that stores a new row, so any change to how a layout is stored has to be made twice. Both also jump the list back to the first entry afterwards, so the next preview or print easily hits the wrong layout. A failed copy leaves its temporary file behind, and a file that cannot be read still uses up a key. Please make both actions store layouts the same way, leave the new layout selected, and clean up after failures. The stored row contents must not change.

Copy and Import do almost the same work. Once the user has confirmed a name, each takes a key for SYS_TRAN_OUTPUT_NO_TRAN, opens a file, reads it into a byte array, builds a nine-column insert, binds nine parameters, executes it and reloads the list. The only real difference is where the file comes from: Copy gets a temp file from GetFile, while Import uses the path chosen in the dialog.

The two insert texts are identical today, and so are the parameter names, types and values. That makes merging them safe, but it also shows the danger. If someone adds a column or changes how report_file_name is built in one handler and forgets the other, copied and imported layouts quietly start to differ. Nothing in either block would point that out, because each is valid on its own.

The second problem is the selection. Both handlers finish with LoadOutputList, which ends by setting SelectedIndex to 0 when the list has entries. The comment in Copy even says the first entry becomes selected again. Someone who has just named a new layout almost certainly wants to work with that one next, yet the selection sits on a different row.

A concrete case: the list holds three layouts, the user picks the third and copies it, and the new row comes back as the fourth entry. Under the present lines the selected index after the copy is 0, so the next action that uses the selection works on the first layout. Under the new lines the index is 3, the entry whose Pr_Key equals the key just inserted. Import behaves the same way in both versions.

The third problem is cleanup in Copy. The call to filename.FileDelete() stands after the inner try/finally, and that finally only closes the stream. If the insert or the list reload throws, control leaves before the delete and the temp file stays on disk. Each failed attempt leaves another one, because GetFile produces the file before the insert is tried.

The fourth is the order of work. Both handlers call GetPr_key before they open the file. Say the key returned is 1205 and the import file is locked by another program: File.OpenRead throws, no row is written, and 1205 is spent. The comment in Import says that cancelling does not use up a key, so avoiding waste there is clearly intended; a read failure just isn't covered by it.

I put the shared work into one private method, AddReport, which takes the name and the path of the file holding the layout. It reads the file first, then takes the key, inserts, reloads the list and selects the new row. With the locked file above, the read now fails before GetPr_key is reached, so the key stays available. When the read succeeds, a key of 1205 still gives the file name rpt_Adjustment1205, exactly as before.

I considered passing the bytes instead of a path, which would let Copy skip the temp file entirely. That needs a new way to fetch the bytes of a row, and changes to GetFile or a second version of its query. StoreReportFile, which sits right next to the new method, already takes a key and a file name, so a path fits the conventions here and leaves the loading side alone. The price is that Copy still makes a temp file, but one that is now reliably removed.

For the read I use File.ReadAllBytes in place of OpenRead, a single Read and Close. The present code ignores the count that Read returns, while ReadAllBytes either gives the whole content or throws. It also closes the file itself, so the inner try/finally that exists only for the stream goes away. An empty import file still gives a zero-length array, as it does today.

Copy keeps its own try/finally, because only Copy owns a temporary file. Import must never delete the file the user picked, so the cleanup cannot live in the shared method. In the finally I check that the name is not empty before deleting. The summary on GetFile says that it returns an empty string when a row has no data, and in that case there is nothing to remove.

A row without data deserves a closer look. Today the empty path reaches File.OpenRead, which throws an ArgumentException after a key has been taken. With the new lines the same empty path reaches File.ReadAllBytes, which also throws an ArgumentException, but before any key is requested. So such a copy still fails, no row appears, and the failure still travels out of the handler's inner code as it does now. The guard in the finally keeps a delete on an empty path from hiding that exception.

For the selection I add a small method, SelectOutput, instead of giving LoadOutputList a parameter. Reloading and choosing the first entry is still right for its other uses, such as when the form opens, and a special key value meaning "none" would be awkward. SelectOutput walks the items, compares Pr_Key and stops at the first match. If the new row were somehow not listed, the first entry stays selected, which is no worse than today. I compare keys and not names, because nothing in these lines stops two layouts from sharing a name.

The SQL text, the parameter types, tran_id ADJUSTMENT, is_copy 1, active 1 and the organization and user values all move over as they are, so stored rows look the same. The new methods are private, and no public signature changes. Two comments need attention: the class notes should say that the new row ends up selected, and the note on the import handler should say where the storing now happens. The notes also claim that every database write reloads the list, which StoreReportFile does not do, so I word that more narrowly.

Tests would need a database or a stand-in for it. They should pin that Copy and Import of the same bytes under the same name give rows that differ only in the key and the file name built from it, and that the selected item afterwards carries the new key. A failing insert during Copy should leave no temp file, an unreadable import file should request no key, and the user's own import file should still exist after both success and failure.

@@ -6,7 +6,8 @@
  * show or print a layout, GetFile writes the row's bytes to a temp .repx file, and Rpt_Adjustment
  * is built from that file, the table given to the constructor, the item class box value and the
  * adjustment date; the temp file is deleted afterwards. Import and Copy insert new rows marked
- * is_copy = 1, which are the only rows Delete removes, and each database write reloads the list.
+ * is_copy = 1, which are the only rows Delete removes. Both store the row through AddReport, which
+ * reloads the list and leaves the new layout selected; Delete reloads the list as well.
  */
 using System;
 using System.ComponentModel;
@@ -183,48 +184,18 @@
 
                     if (str.ShowDialog() == DialogResult.Yes)
                     {
-                        // A new key is taken from the SYS_TRAN_OUTPUT_NO_TRAN sequence before the
-                        // insert so the copy gets its own row.
-                        Decimal pr_key = GARRERIA.Base.Utilities.FunctionsBase.GetPr_key("SYS_TRAN_OUTPUT_NO_TRAN", this.GARRERIAMain);
                         string filename = GetFile(TransactionOutput.Pr_Key);
-                        FileStream fs = File.OpenRead(filename);
                         try
                         {
-                            // The whole file is read in one call; Convert.ToInt32 throws
-                            // OverflowException for a length above Int32.MaxValue.
-                            byte[] b = new byte[fs.Length];
-                            fs.Read(b, 0, Convert.ToInt32(fs.Length));
-                            fs.Close();
-                            // Each value is a named parameter built by BuildParameterName, so the
-                            // layout bytes and the user's name text never appear inside the SQL
-                            // string.
-                            string InsertCmd = "insert into SYS_TRAN_OUTPUT_NO_TRAN(pr_key,tran_id, output_name,report_file_data,is_copy,active,report_file_name,organization_id,user_id)  values(" + GARRERIAMain.BuildParameterName("PR_KEY") + "," + GARRERIAMain.BuildParameterName("TRAN_ID") + "," + GARRERIAMain.BuildParameterName("OUTPUT_NAME") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_DATA") + "," + GARRERIAMain.BuildParameterName("IS_COPY") + "," + GARRERIAMain.BuildParameterName("ACTIVE") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_NAME") + "," + GARRERIAMain.BuildParameterName("ORGANIZATION_ID") + "," + GARRERIAMain.BuildParameterName("USER_ID") + ")";
-                            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(InsertCmd);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Currency, pr_key);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, "ADJUSTMENT");
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "output_name", DbType.String, str.RetVal);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_data", DbType.Binary, b);
-                            // is_copy = 1 marks the row as a user-made copy, which is what
-                            // cmdDelete_Click requires before it deletes a row.
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "is_copy", DbType.Int16, 1);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "active", DbType.Int16, 1);
-                            // The file name is derived from the new key; a key of 1205 gives
-                            // rpt_Adjustment1205.
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_name", DbType.String, "rpt_Adjustment" + Convert.ToInt64(pr_key).ToString());
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "organization_id", DbType.String, GARRERIAMain.UserInfo.OrganizationID);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "user_id", DbType.String, GARRERIAMain.UserInfo.UserID);
-                            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                            // The list is reloaded so the new copy shows up, and the first entry
-                            // becomes selected again.
-                            this.LoadOutputList();
+                            this.AddReport(str.RetVal, filename);
                         }
                         finally
                         {
-                            // Closes the stream if reading or the insert throws; closing it a
-                            // second time after the close in the try has no effect.
-                            fs.Close();
+                            // The temp file goes away even when storing the copy throws; GetFile
+                            // gives an empty name when the row has no data.
+                            if (filename != String.Empty)
+                                filename.FileDelete();
                         }
-                        filename.FileDelete();
                     }
                 }
             }
@@ -340,9 +311,26 @@
         }
 
         /// <summary>
+        /// Selects the listed layout with the given key; when no entry has it, the selection stays
+        /// as it is.
+        /// </summary>
+        private void SelectOutput(decimal pr_key)
+        {
+            for (int i = 0; i < listReport.Items.Count; i++)
+            {
+                FrmTranPrint.TransactionOutputObject TransactionOutput = listReport.Items[i] as FrmTranPrint.TransactionOutputObject;
+                if (TransactionOutput != null && TransactionOutput.Pr_Key == pr_key)
+                {
+                    listReport.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs while the open dialog is confirming its file; the chosen .repx is stored as a new
-        /// copied layout in the same way as cmdCopy_Click, but its bytes come from disk instead of
-        /// an existing row.
+        /// copied layout through AddReport, as in cmdCopy_Click, but its bytes come from the user's
+        /// own file, which is left in place.
         /// </summary>
         private void openFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -356,36 +344,9 @@
 
                     if (str.ShowDialog() == DialogResult.Yes)
                     {
-                        // A new key is taken only after the user confirms a name, so cancelling
-                        // does not use up a key.
-                        Decimal pr_key = GARRERIA.Base.Utilities.FunctionsBase.GetPr_key("SYS_TRAN_OUTPUT_NO_TRAN", this.GARRERIAMain);
-
-                        System.IO.FileStream fs = System.IO.File.OpenRead(((OpenFileDialog)sender).FileName);
-                        try
-                        {
-                            byte[] b = new byte[fs.Length];
-                            fs.Read(b, 0, Convert.ToInt32(fs.Length));
-                            fs.Close();
-                            // Same insert as Copy: tran_id ADJUSTMENT, is_copy 1, active 1, and
-                            // the current user's organization and user ID.
-                            string InsertCmd = "insert into SYS_TRAN_OUTPUT_NO_TRAN(pr_key,tran_id, output_name,report_file_data,is_copy,active,report_file_name,organization_id,user_id)  values(" + GARRERIAMain.BuildParameterName("PR_KEY") + "," + GARRERIAMain.BuildParameterName("TRAN_ID") + "," + GARRERIAMain.BuildParameterName("OUTPUT_NAME") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_DATA") + "," + GARRERIAMain.BuildParameterName("IS_COPY") + "," + GARRERIAMain.BuildParameterName("ACTIVE") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_NAME") + "," + GARRERIAMain.BuildParameterName("ORGANIZATION_ID") + "," + GARRERIAMain.BuildParameterName("USER_ID") + ")";
-                            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(InsertCmd);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Currency, pr_key);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, "ADJUSTMENT");
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "output_name", DbType.String, str.RetVal);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_data", DbType.Binary, b);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "is_copy", DbType.Int16, 1);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "active", DbType.Int16, 1);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_name", DbType.String, "rpt_Adjustment" + Convert.ToInt64(pr_key).ToString());
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "organization_id", DbType.String, GARRERIAMain.UserInfo.OrganizationID);
-                            GARRERIAMain.DbMain.AddInParameter(cmd, "user_id", DbType.String, GARRERIAMain.UserInfo.UserID);
-                            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
-                            this.LoadOutputList();
-                        }
-                        finally
-                        {
-                            fs.Close();
-                        }
+                        // Called only after the user confirms a name, so cancelling does not use
+                        // up a key.
+                        this.AddReport(str.RetVal, ((OpenFileDialog)sender).FileName);
                     }
                 }
             }
@@ -417,6 +378,36 @@
             {
                 this.GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the bytes of the given file as a new copied layout of the current user, then
+        /// reloads the list and selects the new entry. The file itself is left to the caller.
+        /// </summary>
+        private void AddReport(string output_name, string filename)
+        {
+            // The file is read before a key is taken, so an unreadable file does not use up a key.
+            byte[] b = File.ReadAllBytes(filename);
+            Decimal pr_key = GARRERIA.Base.Utilities.FunctionsBase.GetPr_key("SYS_TRAN_OUTPUT_NO_TRAN", this.GARRERIAMain);
+            // Each value is a named parameter built by BuildParameterName, so the layout bytes and
+            // the user's name text never appear inside the SQL string.
+            string InsertCmd = "insert into SYS_TRAN_OUTPUT_NO_TRAN(pr_key,tran_id, output_name,report_file_data,is_copy,active,report_file_name,organization_id,user_id)  values(" + GARRERIAMain.BuildParameterName("PR_KEY") + "," + GARRERIAMain.BuildParameterName("TRAN_ID") + "," + GARRERIAMain.BuildParameterName("OUTPUT_NAME") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_DATA") + "," + GARRERIAMain.BuildParameterName("IS_COPY") + "," + GARRERIAMain.BuildParameterName("ACTIVE") + "," + GARRERIAMain.BuildParameterName("REPORT_FILE_NAME") + "," + GARRERIAMain.BuildParameterName("ORGANIZATION_ID") + "," + GARRERIAMain.BuildParameterName("USER_ID") + ")";
+            System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(InsertCmd);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "pr_key", DbType.Currency, pr_key);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "tran_id", DbType.String, "ADJUSTMENT");
+            GARRERIAMain.DbMain.AddInParameter(cmd, "output_name", DbType.String, output_name);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_data", DbType.Binary, b);
+            // is_copy = 1 marks the row as a user-made copy, which is what cmdDelete_Click
+            // requires before it deletes a row.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "is_copy", DbType.Int16, 1);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "active", DbType.Int16, 1);
+            // The file name is derived from the new key; a key of 1205 gives rpt_Adjustment1205.
+            GARRERIAMain.DbMain.AddInParameter(cmd, "report_file_name", DbType.String, "rpt_Adjustment" + Convert.ToInt64(pr_key).ToString());
+            GARRERIAMain.DbMain.AddInParameter(cmd, "organization_id", DbType.String, GARRERIAMain.UserInfo.OrganizationID);
+            GARRERIAMain.DbMain.AddInParameter(cmd, "user_id", DbType.String, GARRERIAMain.UserInfo.UserID);
+            GARRERIAMain.DbMain.ExecuteNonQuery(cmd);
+            this.LoadOutputList();
+            this.SelectOutput(pr_key);
         }
 
         /// <summary>
